When the magic-arena info response or the ranking-top response holds a null entry in its ranking list, writing it fails with a bare null reference error that does not say which list or entry is at fault. Such a list should be refused before any of its entries is written, with an invalid-operation error naming the message, the list and the first null position. Valid lists must serialize as they do now.

Both response writers check that the list itself is not null and then go straight to enumerating it. Nothing looks at the entries. In the ranking-top writer the comment in the loop already admits the consequence: a null element gets a field 2 header and an opened sub-item, then reaches WriteArena_Ranking_Top, whose first step calls GetType on it. The result is a NullReferenceException raised inside the entry writer, which knows neither the list nor the position. The playerRanking loop probably fails the same way, since it also hands each entry to a nested writer.

Take an arenaRankingTop of three entries where the middle one is null. Today the first entry is written, the header and sub-item for the second are started, and then the null reference surfaces with no hint that index 1 is the culprit. With the check in place, IndexOf(null) returns 1 before the enumerator is even obtained, no entry is written, and the InvalidOperationException says that GS2C_Arena_Ranking_Top_Res.arenaRankingTop holds a null entry at index 1 and that the list has 3 entries. For three real entries IndexOf returns -1 and the loop runs exactly as before.

I considered dropping null entries, or writing them as empty sub-items, and I reject both. Dropping them silently shortens a ranking, and an empty sub-item would probably come back as a default entry that looks like real data. A null here is a mistake by whoever filled the message, so it should fail, only with a useful text. I also prefer one check ahead of the loop to a counter inside it: the enumeration stays untouched, and a bad list is turned away whole instead of after some of its entries are already out. The price is one extra pass over the list, which is cheap for a ranking that is probably short.

The exception type changes from NullReferenceException to InvalidOperationException, and a caller would notice that. The Serialize dispatch reaches these methods with a plain cast and call, so the new error should simply pass upward, but it still has to be checked that no outer handler catches the old type specifically. The check sits inside the existing non-null branch, so a null list still skips everything, and an empty list gives -1 and writes no entries. Fields written ahead of the list are still handed to the writer before the refusal, so a failed write must be discarded, as it must today. The comment in the ranking-top loop describes the old failure and needs to be brought in line.

Tests should cover both responses with a null at index 1 of three, asserting the exception type and that the message contains the list name and index. A list with two nulls should report the lower position. A null list, an empty list and a fully populated one should produce the same bytes as they do now.

@@ -62,6 +62,16 @@
 		// them apart.
 		if (playerRanking != null)
 		{
+			// A repeated field has no encoding for a null entry, so such a list is refused before
+			// any of its entries is written. The message gives the position of the first null,
+			// which a failure inside the entry writer could not.
+			int nullEntry = playerRanking.IndexOf(null);
+			if (nullEntry >= 0)
+			{
+				throw new global::System.InvalidOperationException(
+					"GS2C_Arena_Magic_Info_Res.playerRanking holds a null entry at index " + nullEntry
+					+ " (the list has " + playerRanking.Count + " entries); every entry must be set before writing.");
+			}
 			global::System.Collections.Generic.List<global::rennotia.GS2C_Arena_Magic_Info_Res.Arena_Magic_Role_Ranking>.Enumerator enumerator = playerRanking.GetEnumerator();
 			try
 			{
@@ -460,14 +470,24 @@
 		global::System.Collections.Generic.List<global::rennotia.GS2C_Arena_Ranking_Top_Res.Arena_Ranking_Top> arenaRankingTop = a.arenaRankingTop;
 		if (arenaRankingTop != null)
 		{
+			// A null entry is refused here, before any entry is written, because
+			// WriteArena_Ranking_Top calls GetType on its argument first and could not say which
+			// position in the list was at fault.
+			int nullEntry = arenaRankingTop.IndexOf(null);
+			if (nullEntry >= 0)
+			{
+				throw new global::System.InvalidOperationException(
+					"GS2C_Arena_Ranking_Top_Res.arenaRankingTop holds a null entry at index " + nullEntry
+					+ " (the list has " + arenaRankingTop.Count + " entries); every entry must be set before writing.");
+			}
 			global::System.Collections.Generic.List<global::rennotia.GS2C_Arena_Ranking_Top_Res.Arena_Ranking_Top>.Enumerator enumerator = arenaRankingTop.GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					global::rennotia.GS2C_Arena_Ranking_Top_Res.Arena_Ranking_Top current = enumerator.Current;
-					// Each list element repeats header 2. A null element would reach
-					// WriteArena_Ranking_Top, whose first step calls GetType on it.
+					// Each list element repeats header 2. The check above has already ruled out
+					// null elements.
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, b);
 					ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, b);
 					WriteArena_Ranking_Top(current, b);
